The elapsed-time text is always a bare amount such as "3 dagen" or "5 min". Most places that show when something happened want a complete Dutch phrase like "3 dagen geleden". Today every caller has to glue that word on itself, and that goes wrong for the older-than-a-week case, where the result is a date and not an amount. Please let callers ask for the "geleden" form directly, on both the plain and the nullable date. Existing calls must keep returning exactly what they return today.

The non-nullable DiffForHumans first returns "0 sec" for any date whose local time lies after DateTime.Now. Otherwise it takes the difference and steps through whole days, hours, minutes and seconds. More than seven whole days returns the local date formatted as "dd/MM/yy HH:mm". Two to seven days returns "N dagen", exactly one day returns "1 dag", and below that it returns "N uur", "N min" or "N sec". Every one of these except the date is a bare amount. The nullable overload returns an empty string for a missing value and otherwise forwards to the non-nullable one.

The gap is that a bare amount is rarely what a screen shows. A sentence like "bijgewerkt 3 dagen geleden" needs the trailing word. A caller can append it, but the caller can't tell from the returned string whether it got an amount or an absolute date. Appending blindly produces "12/03/24 14:05 geleden", which is wrong. Only DiffForHumans knows which branch it took, so the suffix decision belongs inside it.

I'll add an optional boolean parameter, withSuffix, defaulting to false, to both overloads. With the default, every existing call compiles unchanged and gets the same string. A call like date.DiffForHumans( ) binds to the same method with withSuffix false. The nullable overload passes the flag straight through in date?.DiffForHumans( withSuffix ), so the nullable path follows the flag the same way. A null date still yields string.Empty regardless of the flag. Empty text plus "geleden" would be nonsense, and the early return already handles that before the flag matters.

I considered two alternatives. A separate method such as DiffForHumansAgo would duplicate the whole branch ladder. A string parameter holding the suffix text would invite callers to pass arbitrary words, when the phrase set is fixed Dutch anyway. A boolean keeps the wording owned by this class, next to "dagen", "uur" and "min". I also avoid appending the suffix at every return with inline interpolation. Instead, one small private helper, AppendSuffix, takes the phrase and the flag and returns either the phrase or the phrase followed by " geleden". The rule then lives in one spot, and each return wraps its existing text without rewording it.

The absolute date branch deliberately does not go through the helper. It keeps returning date.ToLocalTime( ).ToString( "dd/MM/yy HH:mm" ) whatever the flag says. That is the whole point of putting the logic here rather than in callers. The comment above the branch ladder describes the day thresholds. I'll extend it to say that the date form never carries the suffix, so a future reader doesn't "fix" the asymmetry. The file header, which lists what the helpers do, also needs to mention that the Dutch phrase can be followed by "geleden".

The future-date case needs a decision. It returns "0 sec" today, and with the flag it becomes "0 sec geleden". That reads as "just now", which fits because the method already treats future timestamps as zero elapsed time. Special-casing it would add a branch for no real gain, and the text without the flag stays "0 sec" exactly.

Here are some concrete values. For a date three days and two hours in the past, dif.Days is 3. The present code returns "3 dagen", and so do the new lines with the default. With withSuffix true the new lines return "3 dagen geleden". For a date forty-five seconds ago, the days, hours and minutes are all zero, so both present and default output are "45 sec", and the flagged output is "45 sec geleden". For a date ten days back, dif.Days is 10, which is greater than 7, so the result is the formatted local date with or without the flag. A null DateTime? gives "" in every case.

Nothing else in the file needs to change. ToUnixTime, ToObservableCollection and ParseAsString are unrelated to the phrase. I'll place the helper at the end of the class after ParseAsString, kept private so it adds nothing to the public extension surface. No caller could otherwise mistake it for a general-purpose extension. Callers elsewhere probably use the parameterless form only. With the default value they keep working unchanged.

A test should pin down several things. The default output must be identical for each branch: "N dagen", "1 dag", "N uur", "N min", "N sec" and "0 sec" for a future date. With the flag set, each of those must gain exactly " geleden". The absolute date string must be identical with and without the flag. The nullable overload must return empty for null whatever the flag, and must match the non-nullable result for a present value with the flag both on and off.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that wrap any sequence in an ObservableCollection, turn a DateTime into Unix
- * seconds, render elapsed time as a short Dutch phrase, and format a double in en-US form. Each
- * nullable overload passes a present value on to the non-nullable one.
+ * seconds, render elapsed time as a short Dutch phrase (optionally followed by "geleden"), and
+ * format a double in en-US form. Each nullable overload passes a present value on to the
+ * non-nullable one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +37,37 @@
             return date?.ToUnixTime( ) ?? 0;
         }
 
-		public static string DiffForHumans( this DateTime date )
+		public static string DiffForHumans( this DateTime date, bool withSuffix = false )
 		{
             // Return '0 sec' if the date is in the future.
 			if ( date.ToLocalTime( ) > DateTime.Now )
-				return "0 sec";
+				return AppendSuffix( "0 sec", withSuffix );
 
 			var dif = DateTime.Now.Subtract( date.ToLocalTime( ) );
 
 			// Checks whole days first: 8 or more days shows the date, 2–7 gives "N dagen", and
 			// exactly 1 gives "1 dag" even at 1 day 23 h. Under a day it falls through to hours,
-			// then minutes, then seconds.
+			// then minutes, then seconds. When withSuffix is set, every phrase except the
+			// absolute date gets " geleden" appended.
 			if ( dif.Days > 7 )
 				return date.ToLocalTime( ).ToString( "dd/MM/yy HH:mm" );
 			if ( dif.Days > 1 )
-				return $"{dif.Days} dagen";
+				return AppendSuffix( $"{dif.Days} dagen", withSuffix );
 			if ( dif.Days == 1 )
-				return $"{dif.Days} dag";
+				return AppendSuffix( $"{dif.Days} dag", withSuffix );
 			if ( dif.Hours > 0 )
-				return $"{dif.Hours} uur";
+				return AppendSuffix( $"{dif.Hours} uur", withSuffix );
 			if ( dif.Minutes > 0 )
-				return $"{dif.Minutes} min";
+				return AppendSuffix( $"{dif.Minutes} min", withSuffix );
 
-			return $"{dif.Seconds} sec";
+			return AppendSuffix( $"{dif.Seconds} sec", withSuffix );
 		}
 
-        public static String DiffForHumans( this DateTime? date )
+        public static String DiffForHumans( this DateTime? date, bool withSuffix = false )
         {
             if ( !date.HasValue ) return string.Empty;
             
-            return date?.DiffForHumans( ) ?? string.Empty;
+            return date?.DiffForHumans( withSuffix ) ?? string.Empty;
         }
 
         public static string ParseAsString( this double value )
@@ -74,5 +76,11 @@
             // "1.5".
             return value == 0 ? null : value.ToString( new CultureInfo( "en-US" ) );
         }
+
+        // Appends the Dutch "geleden" when requested, so "3 dagen" becomes "3 dagen geleden".
+        private static string AppendSuffix( string phrase, bool withSuffix )
+        {
+            return withSuffix ? $"{phrase} geleden" : phrase;
+        }
     }
 }
